Floating goods drift by a fixed distance every frame, so their speed depends on the device. At 30 frames per second they take twice as long to reach the end point as at 60, and at 120 they take half as long. This also changes how soon they go back to the pool and how soon a new batch can follow.

Make the drift run at the same real-time speed on every device, matching today's pace at 60 frames per second. It should still ignore time scale, still stop while menus are open, and never visibly jump after a long stall.

Each time Update gets past its menu check, it adds a constant (0.01, -0.01, 0) to transform.position. Nothing in that step refers to elapsed time, so the real speed is 0.01 times however many frames the device renders per second. The comment above the line says as much: the drift speed follows the frame rate. The end test then compares the position with EndPos, so the length of the whole trip inherits the same dependence.

Take an object that starts at (0, 0) with the end point (32, -35). The x bound is reached first, after roughly 3200 steps. At 60 frames per second that is about 53 seconds, at 30 it is about 107, and at 120 about 27. The difference is more than cosmetic. Passing the bound is what leads to Despawn, which pools the Target, decrements the shared count and may request a new batch. A slow phone therefore probably sees fewer goods over a session than a fast one.

The cure is to express the drift as a velocity and multiply it by the time the frame took. I need a reference rate to turn 0.01 per frame into units per second, and the present lines do not supply one. I pick 60, which gives 0.6 units per second on each axis. Players at 60 keep the pace they have, while those at 30 will see goods move twice as fast as they do now. That is a deliberate, noticeable change. If the game turns out to be tuned for a 30 frame cap, the velocity is the only number to halve.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present step is unaffected by the time scale: if something sets it to zero, goods still move 0.01 per rendered frame. With deltaTime they would freeze, and a slow-motion effect would slow them down, which is new behaviour nobody is asking for. Moving the code to FixedUpdate would also even out the speed, but it brings the same time-scale dependence and makes motion look uneven between physics ticks, so I leave the work in Update.

Unscaled time has one drawback: it can report a very long frame after a loading hitch or when the app returns from the background. Today a two-second stall costs a single 0.01 step. A bare multiplication would turn it into a jump of 1.2 units. I therefore cap the time a single step may account for at 0.1 seconds, which limits any step to 0.06 units per axis. The price is that below ten frames per second the drift falls behind real time again. At that rate the game is barely usable anyway, and a smooth path matters more than strict timing.

With the new arithmetic, a frame of one sixtieth of a second still moves the object by about (0.01, -0.01, 0), so the common case looks as it does now. A frame of one thirtieth moves it by about (0.02, -0.02, 0), where the present line gives (0.01, -0.01, 0). Over one second both rates add up to 0.6 units, and the trip to x = 32 takes about 53 seconds either way. The two-second stall yields (0.06, -0.06, 0).

The menu pause needs no extra bookkeeping. Update returns before the move while the overlay or a ModTask UI is open, and I never store a start time, only the length of the current frame. Time spent in a menu is simply dropped, and drifting resumes from where it stopped. Had I computed the position from a start timestamp, I would have had to subtract those pauses. The end test itself stays as it is. The last step can overshoot the bound by up to 0.06 instead of 0.01, which is harmless because Despawn zeroes the Target's position.

I put the calculation in a small public static method that takes the frame time as an argument, so it can be checked without a running scene. This is an addition to the class's surface, but nothing existing changes shape. ColorfulStar adds this component to its object and FlotageGoodsBubble calls ResetIsClick on it, and both keep working untouched. The comments that describe a per-frame step become false, so they have to change along with the code.

A test should pin three things about that method, each with a small float tolerance. One sixtieth of a second gives 0.01 right and 0.01 down. Two steps of one sixtieth add up to one step of one thirtieth. Anything longer than 0.1 seconds gives the same result as 0.1 exactly. A play-mode check that the position holds still while a ModTask UI is open, then continues without a leap, would cover the pause.

@@ -1,7 +1,9 @@
 /*
  * Drifts its object toward a lower-right end point and returns the Target to the pool once it
- * passes. After that it asks FloaterManager for new goods when the shared CreateGoodsCount reaches
- * zero. The owner calls InitialModule with the end point and its own transform before Update runs.
+ * passes. The drift is timed in real seconds, so its speed does not depend on the frame rate
+ * unless that falls below ten frames per second. After the return to the pool it asks
+ * FloaterManager for new goods when the shared CreateGoodsCount reaches zero. The owner calls
+ * InitialModule with the end point and its own transform before Update runs.
  */
 using GameClient;
 using HedgehogTeam.EasyTouch;
@@ -13,6 +15,14 @@
 {
     public class FlotageAutoMove : Singleton<FlotageAutoMove>
     {
+        // Drift in world units per second: right and down at the same pace. At 60 frames per
+        // second this comes to 0.01 units per frame on each axis.
+        static readonly Vector3 DriftVelocity = new Vector3(0.6f, -0.6f, 0);
+
+        // Longest frame time in seconds that one step makes up for. A loading hitch or a return
+        // from the background can report a far longer frame, which would make the object jump.
+        const float MaxStepTime = 0.1f;
+
         Vector3 EndPos;
         Transform Target;
         bool IsClick;
@@ -33,16 +43,18 @@
         void Update()
         {
             // Drifting pauses while the main menu dialog is overlaid or any ModTask UI is open.
+            // The time spent paused is dropped, so the object goes on from where it stopped.
             if (XUI.UIMod<ModMenu>.Ins != null && XUI.UIMod<ModMenu>.Ins.IsOverlayMainDialog() ||
                 XUI.UIMod<ModTask>.Ins.Count > 0)
             {
                 return;
             }
-            // A fixed step of 0.01 units per frame in x and -0.01 in y, so drift speed follows the
-            // frame rate.
-            transform.position += new Vector3(0.01f, -0.01f, 0);
+            // The step grows with the time the frame took, so drift speed is the same at any usual
+            // frame rate. Unscaled time keeps the drift independent of Time.timeScale.
+            transform.position += DriftStep(Time.unscaledDeltaTime);
             // Either axis passing its bound ends the drift; with end (32, -35) it stops once x
-            // exceeds 32 even if y is still above -35.
+            // exceeds 32 even if y is still above -35. The last step may overshoot the bound by up
+            // to 0.06 units, which is harmless because Despawn resets the position.
             if (transform.position.x > EndPos.x || transform.position.y < EndPos.y)
             {
                 SmoothFollow.Ins.IsCanMove = true;
@@ -50,6 +62,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the offset to drift by for a frame that took frameTime seconds. Frames longer
+        /// than MaxStepTime count as MaxStepTime, so a stall never shows as a jump.
+        /// </summary>
+        public static Vector3 DriftStep(float frameTime)
+        {
+            float stepTime = Mathf.Min(frameTime, MaxStepTime);
+            return DriftVelocity * stepTime;
+        }
+
         void Despawn()
         {
             // Acts only when Target carries a FlotageAutoMove: it zeroes Target's position, pools
